Report columns can only be created one at a time. Code that sets up a run of similar columns has to repeat the width and the resizable flag on every call and number the item indexes by hand, so one slip gives a column the wrong number. Make it possible to create several columns in a single call from a list of captions, numbered consecutively from a given item index and sharing width and resizable flag, and to get the new columns back in order. The same should work with internal names, and lists of unequal length must be refused before any column is created. Existing calls must keep working.

Today Add creates exactly one column: it takes an ItemIndex, a Caption, a Width and a Resizable flag and hands back one ReportColumn. AddEx does the same with an InternalName between Caption and Width. Nothing creates a group of columns, so a grid with ten similar columns needs ten calls that differ only in the caption and in a number the caller counts up by hand.

That number is the part that matters. Elsewhere in the program a column is fetched with Find(1) and then hidden, so item indexes are used later as fixed handles on columns. If somebody inserts a column in the middle of a hand-numbered run and misses one of the following numbers, the wrong column probably ends up hidden, and nothing in the compiler catches it. Deriving the numbers from one starting value removes that chance.

The obvious place for a bulk operation would be the interface itself, but I can't put it there. Every call on it goes out through IDispatch::Invoke under the member's DispId, and the DispIds decide what the COM side runs. A new member would need a DispId that the COM object already implements, and I have no basis for picking one. Plain .NET code on top of Add and AddEx needs nothing new from the COM side, so I write extension methods in a separate static class, ReportColumnsExtensions. They read like members at the call site, and they also apply to ReportColumns, which derives from IReportColumns.

I name the two methods AddRange and AddRangeEx to mirror the existing pair, and I keep their argument order: first item index, captions, then internal names where they apply, then width and resizable. One method with nullable names would be shorter, but it would have to decide what a missing name means to AddEx, and I don't know that. Keeping two methods means each forwards to exactly one dispatch member.

Take a caller who wants "Name" and "Model" as items 3 and 4, both 100 wide and resizable. At present that is Add(3, "Name", 100, true) followed by Add(4, "Model", 100, true). With the new method it is AddRange(3, new[] { "Name", "Model" }, 100, true), which makes the same two calls in the same order and returns an array whose element 0 is the "Name" column and element 1 the "Model" column. An empty caption array makes no call and returns an empty array.

AddRangeEx takes two arrays that must match. With two captions and one internal name, a bare loop would create the first column and then fail on the second, leaving the grid half built. So I compare the lengths first and throw an ArgumentException naming InternalNames; in that case no column exists yet. A null array fails on its Length, also before the first call goes out. If the COM side itself fails partway through, the columns already created stay, just as they do with a hand-written series of calls, and I don't attempt to undo them.

The shared width is a deliberate limit. Columns that need different widths can still go through Add one by one, and accepting an array of widths would bring back the parallel-list problem for little gain. The interface's members, their attributes and their signatures stay untouched, so present callers compile and behave as before. The comments do need a word: the file header should say that the helpers have no DispId of their own, and the summaries on Add and AddEx should point to the bulk forms.

A test can use a hand-written stand-in for IReportColumns that records its calls. It should pin down that the item indexes run consecutively from the starting value, that captions and internal names stay paired, that width and the resizable flag reach every call, and that the returned array follows caption order. It should also check that unequal lengths throw with zero calls recorded, and that an empty list records none.

@@ -3,7 +3,8 @@
  * columns. Every call goes out through IDispatch::Invoke under the DispId on the member, so the
  * DispIds, not the member names or their order, decide what the COM side runs. Captions cross as
  * BSTRs and columns come back as interface pointers. The DispId -4 member lets foreach walk the
- * collection.
+ * collection. The extension methods at the end are plain .NET code on top of these members and have
+ * no DispId of their own.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,16 @@
 	[ComImport()]
 	public interface IReportColumns : IEnumerable
 	{
+		/// <summary>
+		/// Adds one column under ItemIndex, the number Find takes. For a run of columns with the same
+		/// width, ReportColumnsExtensions.AddRange counts the item indexes up itself.
+		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ReportColumn Add([In] int ItemIndex, [In, MarshalAs(UnmanagedType.BStr)] string Caption, [In] int Width, [In] bool Resizable);
 		/// <summary>
+		/// Adds one column; ReportColumnsExtensions.AddRangeEx adds several.
 		/// Takes Add's arguments plus InternalName between Caption and Width; dispatch passes
 		/// arguments by position, so reordering the parameters would shift every value after
 		/// Caption.
@@ -69,4 +75,44 @@
         int Count { [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
 
 	}
+
+	/// <summary>
+	/// Helpers over IReportColumns. They stay outside the interface because each member there needs a
+	/// DispId that the COM side implements.
+	/// </summary>
+	public static class ReportColumnsExtensions
+	{
+		/// <summary>
+		/// Calls Add once per caption, with item indexes counting up from FirstItemIndex, and returns
+		/// the new columns in caption order.
+		/// </summary>
+		public static ReportColumn[] AddRange(this IReportColumns Columns, int FirstItemIndex, string[] Captions, int Width, bool Resizable)
+		{
+			ReportColumn[] added = new ReportColumn[Captions.Length];
+			for (int i = 0; i < Captions.Length; i++)
+			{
+				added[i] = Columns.Add(FirstItemIndex + i, Captions[i], Width, Resizable);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Does what AddRange does through AddEx. InternalNames pairs with Captions by position; the
+		/// lengths are compared first so that a mismatch leaves no columns behind.
+		/// </summary>
+		public static ReportColumn[] AddRangeEx(this IReportColumns Columns, int FirstItemIndex, string[] Captions, string[] InternalNames, int Width, bool Resizable)
+		{
+			if (InternalNames.Length != Captions.Length)
+			{
+				throw new ArgumentException("InternalNames must hold one name for each caption.", "InternalNames");
+			}
+			ReportColumn[] added = new ReportColumn[Captions.Length];
+			for (int i = 0; i < Captions.Length; i++)
+			{
+				added[i] = Columns.AddEx(FirstItemIndex + i, Captions[i], InternalNames[i], Width, Resizable);
+			}
+			return added;
+		}
+
+	}
 }
